The node setup loop in the event map loader keeps a separate `index` counter next to the loop variable `i`. The two always hold the same value, yet both are used for the same node. Node layout should follow one counter, so a future edit cannot let them drift apart.

`DownloadMap` loops over `mapIDs` with `i`, but it also declares `index` before the loop. It uses `index` to choose between reusing an existing child node and cloning `firstNode`, to compute the x position, and to find the previous node for `previousMapShortCode`. At the same time it uses `i` for the short code, name, description and `mapIndex`. `index` starts at 0 and is incremented exactly once per iteration. There is no `continue` or `break` before the increment, so it always equals `i`. The duplication makes the reader check that equivalence. It would also silently break if someone later skipped an entry before `index++`. The predecessor lookup is also written as a six-line if/else, indented differently from the surrounding loop body.

I drop `index` and use `i` everywhere. I also collapse the predecessor assignment into one conditional expression. This is better than keeping `index` and deriving it from `i`, because a second name for the same value adds nothing. `listNode` grows by one node per iteration before the lookup, so `listNode[i - 1]` points at the same node that `listNode[index - 1]` did. I keep the comment about the first node having no predecessor, since it stays true. I also keep the position comment, because the formula still yields 460, 140, -180.

Behaviour does not change. With three map IDs and one existing child node, the current code reuses child 0 at x = 460 with an empty previous code. It then clones `firstNode` for entries 1 and 2 at x = 140 and x = -180. Those clones link to the short codes of entries 0 and 1. The new code produces exactly the same, with `i` taking the values 0, 1 and 2 where `index` did. With a single map ID, both versions place one reused node at 460 with an empty previous code.

Nothing outside the coroutine refers to `index`. The public fields that `EventMapNode` receives are unchanged. A test should pin down, for several map counts, the node positions and each node's `previousMapShortCode`.

@@ -25,7 +25,6 @@
     /// </summary>
     IEnumerator DownloadMap() {
 		BusyPanel.Block();
-		int index = 0;
         EventMapNode[] currentEntries = transform.GetComponentsInChildren<EventMapNode>();
         List<EventMapNode> listNode = new List<EventMapNode>();
         var currentEvent = Game.instance.GetActiveEvent(GameConfig.eventType);
@@ -37,8 +36,8 @@
             EventMapNode newNode = null;
             // Existing child nodes are reused in order, and further nodes are cloned from
             // firstNode.
-            if (currentEntries.Length > index) {
-                newNode = currentEntries[index];
+            if (currentEntries.Length > i) {
+                newNode = currentEntries[i];
             } else {
                 newNode = Instantiate(firstNode) as EventMapNode;
             }
@@ -46,7 +45,7 @@
             newNode.transform.parent = transform;
             newNode.transform.localScale = Vector3.one;
             // Nodes step 320 left from x = 460, giving 460, 140, -180 and so on.
-            newNode.transform.localPosition = new Vector3(460 - index * 320, 0, 0);
+            newNode.transform.localPosition = new Vector3(460 - i * 320, 0, 0);
             
             newNode.mapShortCode = mapIDs[i].Value;
             newNode.mapIndex = i;
@@ -54,16 +53,9 @@
             newNode.mapDescription = mapDescriptions[i].Value;
             
             listNode.Add(newNode);
-		// The first node has no predecessor; every other node links to the previous node's short
-		// code.
-		if (index == 0) {
-			newNode.previousMapShortCode = string.Empty;
-		}
-		else {
-			newNode.previousMapShortCode = listNode[index - 1].mapShortCode;
-		}
-
-			index++;
+            // The first node has no predecessor; every other node links to the previous node's short
+            // code.
+            newNode.previousMapShortCode = (i == 0) ? string.Empty : listNode[i - 1].mapShortCode;
 
 			// Polled frame by frame until either the success or the error callback clears the
 			// flag.
